The battle menus need more predictable cursor movement. Today the cursor stops dead at the top and bottom of the command menu, the enemy list and the skill list. Reaching the far end of a long list means pressing the same key many times.

Worse, after a turn that used a single-target skill, both Attack and Skill stay selected. The next Up press then moves the mark above Attack, to a row that does not exist.

Wanted: every menu wraps from one end to the other, and exactly one command is selected with the mark sitting on it after any turn.

The menu cursor is driven entirely from EnterAct, UpAct and DownAct. Each of the three menus (main commands, skill list, enemy list) has its own hand-written movement rules, and the main command menu is stored as four separate flags in MessageLog: mAttack, mSkill, mDefense and mEscape. Alongside the flags is a mark position, mMark_Y, that is nudged by 30 at every step. Nothing ties the flags and the position together. Each branch has to remember to clear the old flag, set the new one and move the mark by the right amount.

One path gets this wrong. When Skill is chosen, mSkill is true and mMark_Y sits at 423. Picking a skill whose All is false opens the enemy choice. Confirming an enemy then runs the mEnemyChoice branch of EnterAct, which calls damageEnemy, sets mMark_Y to 393 and sets mAttack to true. Neither that branch nor damageEnemy clears mSkill. damageEnemy only resets mEnemyChoice and mSkillChoice. The next turn therefore starts with both mAttack and mSkill true.

UpAct tests mSkill first. A single Up press clears mSkill, keeps mAttack and subtracts 30, which puts the mark at 363, one row above Attack. DownAct tests mAttack first. A Down press clears mAttack, keeps Skill set, and the mark goes to 423, so only Skill is on. EnterAct tests mAttack first, so Enter then opens the skill list, since mAttack is now false and the mark is on Skill. The All-skill path and the Defense path do clear the old flag, which is why only the single-target skill path shows this.

The second issue is a missing feature rather than a bug. Every menu clamps at both ends. The enemy cursor stops at 0 and at enemyidx.Count - 1. The skill cursor stops at 0 and at SkillNumberList.Length, the extra row that closes the list. The command cursor ignores Up on Attack and Down on Escape. Wrap-around is the usual behaviour in menus like these, and it makes the closing row of the skill list reachable with a single Up from the first skill.

I want both problems solved the same way: treat each menu as a row index and derive everything else from that index. For the command menu, a small reader returns the selected row from the flags, with Attack as 0, Skill as 1, Defense as 2 and Escape as 3. A matching writer sets all four flags from one row number, so exactly one is true, and puts mMark_Y at 393 + 30 * row. A third helper steps an index by plus or minus one inside a row count and wraps past either end. UpAct and DownAct then shrink to one step per menu. The three places in EnterAct that return the cursor to Attack all go through the writer, which closes the stuck-flag path for good.

I could instead fix only the single-target path by adding a line that clears mSkill in the mEnemyChoice branch. That would remove the symptom, but it leaves nine hand-maintained flag-and-offset updates that can drift the same way again. Wrap-around would also need extra special cases in each of them: Up from Attack would have to set mEscape and add 90. The flags themselves stay, because MessageLog owns them and the drawing code probably reads them. This class only stops writing them piecemeal.

The hard-coded 393, 293 and 30 get names: the top of the command rows, the top of the enemy rows, the top of the skill rows and the row height. The values stay exactly the same. The existing comments that give the Y formulas (393 + 30 * index, skill rows starting at 293) stay true. Entering the skill list still puts mMark_SkillChoice_Y at the top skill row. Entering the enemy choice, from Attack or from a single-target skill, now also resets mMark_EnemyChoice_Y to the top enemy row together with mEnemyIdx = 0. Today that only happens after a confirmed attack, and the Defense path never touches it. Setting both together keeps the enemy mark on the index it belongs to.

Here is what one example gives. Suppose there are three selectable enemies and the cursor is on index 2, Y 453. Today Down leaves it there. With wrapping, the stepped index is (2 + 1) mod 3 = 0, and the mark goes to 393. With four skills, the skill rows are 0 to 4, counting the closing row, so the step count is Length + 1 = 5. Up on skill 0 gives (0 - 1 + 5) mod 5 = 4, and the mark goes to 293 + 120 = 413. That is the closing row, and Enter there still closes the list through the existing mSkillIdx == Length check.

For the command menu, take the turn after a single-target skill. Today it leaves mAttack and mSkill both true with the mark at 393. Under the new code the writer is called with row 0, so only mAttack is true and the mark is at 393. Up then steps to row 3: Escape is selected, the other three flags are false, and the mark is at 483. Previously the same press produced the impossible 363.

The step helper needs to handle the remainder of a negative number. In C#, (-1) % 4 is -1, so I add the count and take the remainder again to get a value from 0 to count - 1. A count of zero or less would divide by zero, so the helper returns 0 in that case. The enemy list should never be empty while the enemy choice is open, because the battle probably ends before then. Today an empty list leaves mEnemyIdx alone at the 0 it was set to on entry, and the new code also gives 0. With a single enemy, stepping either way returns 0, the same as the current clamping.

The reader checks mAttack first, which matches the order EnterAct uses when it decides what Enter does. Even in a state with several flags set, the reader's answer agrees with what Enter would do. If no flag is set at all, the reader reports row 0. The battle probably starts with mAttack true and the mark at 393, so that fallback should never decide anything, but the starting values in MessageLog still have to be checked.

Some things are deliberately left alone. damageEnemy, the MP check, the Defense logic that swaps a dead EnemyArrayNumber for the first selectable enemy, and the escape path are unchanged. Apart from the enemy mark reset, the skill confirmation loop and its closing-row test also stay as they are. The command writer sets the same values the All-skill and Defense branches set today (Attack on, the others off, mark at 393), so those two paths behave exactly as before. The only change in the mEnemyChoice branch is that mSkill is now cleared as well.

Two user-visible differences are intended. Up on Attack now lands on Escape, and Down on Escape now lands on Attack. That is worth keeping in mind, because a player who presses Up on Attack out of habit will now have Escape selected. The same wrapping applies to the enemy and skill lists. The comments that describe stopping at the ends are rewritten to say the cursor wraps.

A test should pin the step helper down directly. Stepping from 0 by -1 in 4 should give 3, stepping from 3 by +1 in 4 should give 0, and any step in a count of 0 should give 0. It should also cover a full turn that uses a skill with All false. Afterwards, exactly one of the four command flags should be true, it should be mAttack, and mMark_Y should be 393. Pressing Up once from there should select mEscape with the mark at 483. Finally, in the skill list, Up on the first skill should reach the closing row at index Length, and Down on that row should return to index 0.

@@ -11,6 +11,62 @@
     Random r = new Random();
 
     public static List<int> DamageEnemyArrayNumber = new List<int>();
+
+    // Screen Y of the first row of each menu, and the distance between two rows.
+    private const int CommandTopY = 393;
+    private const int EnemyTopY = 393;
+    private const int SkillTopY = 293;
+    private const int RowHeight = 30;
+    // Attack, Skill, Defense, Escape.
+    private const int CommandRowCount = 4;
+
+    /// <summary>
+    /// Returns the selected main command row: 0 Attack, 1 Skill, 2 Defense, 3 Escape.
+    /// </summary>
+    private static int commandRow()
+    {
+        if (MessageLog.mAttack)
+        {
+            return 0;
+        }
+        if (MessageLog.mSkill)
+        {
+            return 1;
+        }
+        if (MessageLog.mDefense)
+        {
+            return 2;
+        }
+        if (MessageLog.mEscape)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Selects exactly one main command row and puts the mark on it.
+    /// </summary>
+    private static void setCommandRow(int row)
+    {
+        MessageLog.mAttack = row == 0;
+        MessageLog.mSkill = row == 1;
+        MessageLog.mDefense = row == 2;
+        MessageLog.mEscape = row == 3;
+        MessageLog.mMark_Y = CommandTopY + row * RowHeight;
+    }
+
+    /// <summary>
+    /// Moves idx by delta within 0 to count - 1, wrapping past either end.
+    /// </summary>
+    private static int stepRow(int idx, int delta, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return ((idx + delta) % count + count) % count;
+    }
 
     /// <summary>
     /// Applies the chosen attack or skill, pays its MP and hands the turn to the enemy.
@@ -101,10 +157,10 @@
                 damageEnemy();
             }
 
-            // Returns the main cursor to the top row, Attack, for the next turn.
-            MessageLog.mMark_Y = 393;
-            Battle.mMessageLog.mMark_EnemyChoice_Y = 393;
-            MessageLog.mAttack = true;
+            // Returns the main cursor to the top row, Attack, for the next turn. This also clears
+            // Skill, which is still selected when the attack came from a single-target skill.
+            setCommandRow(0);
+            Battle.mMessageLog.mMark_EnemyChoice_Y = EnemyTopY;
             MessageLog.mMark_EnemyChoice = "▶";
         }
 
@@ -117,6 +173,7 @@
                 if (Battle.mMessageLog.mSkillIdx == i && Chara.Charas[0].mMP >= SkillList.SkillNumberList[i].PullMP)
                 {
                     Battle.mMessageLog.mEnemyIdx = 0;
+                    Battle.mMessageLog.mMark_EnemyChoice_Y = EnemyTopY;
                     if (!SkillList.SkillNumberList[Battle.mMessageLog.mSkillIdx].All)
                     {
                         MessageLog.mEnemyChoice = true;
@@ -124,9 +181,7 @@
                     else
                     {
                         damageEnemy();
-                        MessageLog.mSkill = false;
-                        MessageLog.mAttack = true;
-                        MessageLog.mMark_Y = 393;
+                        setCommandRow(0);
                     }
                     
                 }
@@ -146,12 +201,13 @@
             {
                 MessageLog.mEnemyChoice = true;
                 Battle.mMessageLog.mEnemyIdx = 0;
+                Battle.mMessageLog.mMark_EnemyChoice_Y = EnemyTopY;
                 Battle.mMessageLog.mSkillIdx = -1;
 
             }
             else if (MessageLog.mSkill)//Enter->スキル選択
             {
-                Battle.mMessageLog.mMark_SkillChoice_Y = 293;
+                Battle.mMessageLog.mMark_SkillChoice_Y = SkillTopY;
                 MessageLog.mSkillChoice = true;
                 Battle.mMessageLog.mSkillIdx = 0;
 
@@ -165,9 +221,7 @@
                     Battle.mMessageLog.mEnemyIdx = 0;
                     EnemyArrayNumber = Battle.mMessageLog.enemyidx[Battle.mMessageLog.mEnemyIdx];
                 }
-                MessageLog.mMark_Y = 393;
-                MessageLog.mDefense = false;
-                MessageLog.mAttack = true;
+                setCommandRow(0);
                 Chara.Charas[0].mDefense = true;
                 BattleEvent.MarkAnime_Flashing = false;
                 Battle.PlayerTurn = false;
@@ -187,51 +241,30 @@
     //↑//
     public void UpAct()
     {
-        // Up moves the cursor within the open menu and stops at the top row.
+        // Up moves the cursor within the open menu, and from the top row it wraps to the bottom
+        // row.
         if (MessageLog.mEnemyChoice)
         {
-            if (Battle.mMessageLog.mEnemyIdx > 0)
-            {
-                Battle.mMessageLog.mEnemyIdx -= 1;
-                // The row Y is 393 + 30 * index, e.g. index 2 gives 453.
-                Battle.mMessageLog.mMark_EnemyChoice_Y = Battle.mMessageLog.mEnemyIdx * 30 + 393;
-            }
+            Battle.mMessageLog.mEnemyIdx = stepRow(Battle.mMessageLog.mEnemyIdx, -1, Battle.mMessageLog.enemyidx.Count);
+            // The row Y is 393 + 30 * index, e.g. index 2 gives 453.
+            Battle.mMessageLog.mMark_EnemyChoice_Y = Battle.mMessageLog.mEnemyIdx * RowHeight + EnemyTopY;
             MessageLog.mMark_EnemyChoice = "▶";
         }
 
         else if (MessageLog.mSkillChoice)
         {
-            if (Battle.mMessageLog.mSkillIdx > 0)
-            {
-                Battle.mMessageLog.mSkillIdx -= 1;
-                // Skill rows start at 293, so index 1 gives 323.
-                Battle.mMessageLog.mMark_SkillChoice_Y = Battle.mMessageLog.mSkillIdx * 30 + 293;
-            }
+            // The row past the last skill, which closes the list, counts as a row too.
+            Battle.mMessageLog.mSkillIdx = stepRow(Battle.mMessageLog.mSkillIdx, -1, SkillList.SkillNumberList.Length + 1);
+            // Skill rows start at 293, so index 1 gives 323.
+            Battle.mMessageLog.mMark_SkillChoice_Y = Battle.mMessageLog.mSkillIdx * RowHeight + SkillTopY;
             MessageLog.mMark_SkillChoice = "▶";
         }
 
         else if (!MessageLog.mSkillChoice && !MessageLog.mEnemyChoice)
         {
-            // The main menu order is Attack, Skill, Defense, Escape, and Up from Attack does
-            // nothing.
-            if (MessageLog.mSkill)
-            {
-                MessageLog.mSkill = false;
-                MessageLog.mAttack = true;
-                MessageLog.mMark_Y -= 30;
-            }
-            else if (MessageLog.mDefense)
-            {
-                MessageLog.mDefense = false;
-                MessageLog.mSkill = true;
-                MessageLog.mMark_Y -= 30;
-            }
-            else if (MessageLog.mEscape)
-            {
-                MessageLog.mEscape = false;
-                MessageLog.mDefense = true;
-                MessageLog.mMark_Y -= 30;
-            }
+            // The main menu order is Attack, Skill, Defense, Escape, and Up from Attack goes to
+            // Escape.
+            setCommandRow(stepRow(commandRow(), -1, CommandRowCount));
             MessageLog.mMark = "▶";
         }
     }
@@ -241,46 +274,25 @@
     {
         if (MessageLog.mEnemyChoice)
         {
-            if (Battle.mMessageLog.mEnemyIdx < Battle.mMessageLog.enemyidx.Count - 1)
-            {
-                Battle.mMessageLog.mEnemyIdx += 1;
-                Battle.mMessageLog.mMark_EnemyChoice_Y = Battle.mMessageLog.mEnemyIdx * 30 + 393;
-            }
+            // Down from the last enemy wraps to the first.
+            Battle.mMessageLog.mEnemyIdx = stepRow(Battle.mMessageLog.mEnemyIdx, 1, Battle.mMessageLog.enemyidx.Count);
+            Battle.mMessageLog.mMark_EnemyChoice_Y = Battle.mMessageLog.mEnemyIdx * RowHeight + EnemyTopY;
             MessageLog.mMark_EnemyChoice = "▶";
         }
 
         else if (MessageLog.mSkillChoice)
         {
-            // This allows one row past the last skill, the row that closes the list in EnterAct.
-            if (Battle.mMessageLog.mSkillIdx < SkillList.SkillNumberList.Length)
-            {
-                Battle.mMessageLog.mSkillIdx += 1;
-                Battle.mMessageLog.mMark_SkillChoice_Y = Battle.mMessageLog.mSkillIdx * 30 + 293;
-            }
+            // This allows one row past the last skill, the row that closes the list in EnterAct,
+            // and Down from that row wraps to the first skill.
+            Battle.mMessageLog.mSkillIdx = stepRow(Battle.mMessageLog.mSkillIdx, 1, SkillList.SkillNumberList.Length + 1);
+            Battle.mMessageLog.mMark_SkillChoice_Y = Battle.mMessageLog.mSkillIdx * RowHeight + SkillTopY;
             MessageLog.mMark_SkillChoice = "▶";
         }
 
         else if (!MessageLog.mSkillChoice && !MessageLog.mEnemyChoice)
         {
-            // Down from Escape does nothing.
-            if (MessageLog.mAttack)
-            {
-                MessageLog.mAttack = false;
-                MessageLog.mSkill = true;
-                MessageLog.mMark_Y += 30;
-            }
-            else if (MessageLog.mSkill)
-            {
-                MessageLog.mSkill = false;
-                MessageLog.mDefense = true;
-                MessageLog.mMark_Y += 30;
-            }
-            else if (MessageLog.mDefense)
-            {
-                MessageLog.mDefense = false;
-                MessageLog.mEscape = true;
-                MessageLog.mMark_Y += 30;
-            }
+            // Down from Escape goes to Attack.
+            setCommandRow(stepRow(commandRow(), 1, CommandRowCount));
             MessageLog.mMark = "▶";
         }
     }
